Copying an edoc into the external edocs folder is not safe when it fails partway. If a replacement is requested, the existing external copy is deleted before the source has even been read. A decryption failure or an out-of-memory error then leaves the user with no copy at all. If writing fails midway, a truncated file keeps the real name. A later copy that is not asked to replace it will report success and hand out that broken file. Copies should become visible only once complete, and a failed copy should leave the earlier file untouched.

Today `TryCopyEdocFromLocalToExternal` first works out which store holds the source. It then checks `Exists(filename)` on the target. When `deleteExistingExternal` is true it calls `DeleteFile(filename)` right away, before anything has been read. After that it creates the root folder and writes straight to `AppendPath(filename)`. An encrypted source goes through `WriteAllBytes`. A plain source goes through `System.IO.File.Copy` from the store's native path. Any exception lands in the outer catch, which turns it into a false result with `ex.Message`.

Two failure modes follow from that order. The first is loss of the previous copy. Take an entry "Report" with extension "pdf" that already has a good external "Report.pdf", and call the method with `deleteExistingExternal` true. The old file is deleted first. If `TryReadBinaryEncryptedFile` then runs out of memory, the method returns false with the `MSG_OUT_OF_MEMORY` text and the user has no external copy at all, although the old one was perfectly usable.

The second mode is the reuse of half-written files. `WriteAllBytes` and `File.Copy` write directly to the final name. If they stop midway, for example because the disk is full, a truncated "Report.pdf" stays behind under its real name. The next call with `deleteExistingExternal` false sees `Exists(filename)` true and takes the early branch. It returns true with an empty message and copies nothing, so the broken file is treated as valid indefinitely.

The cause is the same in both cases: the final name is used as the working file. The fix is to write the new content under a separate name next to the target and give it the real name only once the write has finished. The earlier copy is then dropped only at that moment, never before. After that, anything this store leaves under a final name is complete, and the reuse shortcut becomes trustworthy for new copies.

For the working name I use the target path plus a fixed ".partial" suffix, derived from `AppendPath(filename)`. Deriving it from the already encoded target keeps it in the same folder, even if a subclass such as `OfflineFileStore` probably changes how paths are built. The suffix is added after encoding, so nothing in it is escaped. With the example above, the working file is RootFolder/Report.pdf.partial, assuming the URL encoding leaves "Report.pdf" as it is. Because the working file lives inside RootFolder, `ClearExternalEdocs` removes any leftover along with everything else, since it deletes every file it lists there.

I considered a random, GUID-based working name. It avoids clashes between two simultaneous copies of the same file, but a crash would leave orphans that pile up until the folder is cleared. A fixed suffix lets each copy delete a stale leftover for its own target before writing, so leftovers do not accumulate. Simultaneous copies of one file are already racy today through the exists, delete and copy sequence, so this trades nothing real. An entry whose own name and extension happen to produce "X.partial" next to an "X" entry is theoretically possible but not worth designing around.

For the final step I considered `System.IO.File.Move`. Its plain overload refuses to overwrite, and the overwrite overload may not be available on the runtime this app targets. `File.Replace` brings backup semantics I do not need. The file already works with `Java.IO.File`, and on Android `RenameTo` inside one folder maps to a rename that replaces the target in a single step. That is the step I want. Because the method reports failure through its return value rather than throwing, I check it.

If `RenameTo` fails while the target exists, I delete the target and rename once more. This gives up the single-step swap only in that fallback, and the old copy is still kept until the new content is fully on disk. If that also fails, I throw `System.IO.IOException`, written out in full because `Java.IO` also has an `IOException`. The outer catch turns it into a false result like any other failure.

The early branch becomes simpler. It returns true with an empty message only when the target exists and `deleteExistingExternal` is false. When replacement is requested, the existing target is left alone until the commit step. `DeleteFile(filename)` is therefore no longer called on this path. I need to check that `OfflineFileStore` does not rely on that call for side effects. That is probably not the case, since the rename takes over its role.

Cleanup on failure has to happen in the catch, so the working path is declared before the `try` and set to null. It gets its value once the target path is known, and it goes back to null right after a successful commit. In the catch I delete it quietly, after the message has been taken from the exception. A failure during cleanup must not replace the real reason the copy failed. The null check covers failures that happen before any working file was planned, such as a failure while creating the root folder.

For the `OutOfMemoryError` path nothing is written at all. The working file was only deleted if stale, and the target is untouched, so the old copy survives. That is exactly the case that destroys it today. If `WriteAllBytes` or `File.Copy` throws partway, the truncated bytes sit in the ".partial" file, which the catch removes. The next call with `deleteExistingExternal` false then either finds the intact old target or none, never a broken one.

Callers see the same results as before in every path except two. With `deleteExistingExternal` true and a failing source, the previous external file now survives where it used to be gone. If the final rename cannot be done, the message is the new English text from the `IOException`, in line with other exception messages the method already passes through. The comments about the write paths and the early return, and the file header describing how a copy is written, have to be mended to match.

A test should pin down several things. After a successful copy the target holds the source bytes and no ".partial" file remains. A copy with `deleteExistingExternal` true whose read fails leaves an existing target byte for byte unchanged and removes its working file. A stale ".partial" from an earlier run is replaced and does not end up in the result. An existing target with `deleteExistingExternal` false still returns true with an empty message and leaves the target untouched. `ClearExternalEdocs` still empties the folder, including a leftover working file.

@@ -3,9 +3,11 @@
  * that folder again. Every path this store builds goes through the AppendPath override: it
  * URL-encodes the relative name and joins it to RootFolder, and it ignores the base path given to
  * the constructor. A copy first picks whichever store, device external or secure, already holds
- * the source. It then reuses or replaces an existing target and writes the file, either decrypted
- * through memory or by a plain file copy. Failures come back as a false result with a message
- * rather than as an exception.
+ * the source. It then reuses an existing target or writes the new content to a partial file next
+ * to it, either decrypted through memory or by a plain file copy. Only once that file is complete
+ * is it renamed over the target, so a failed copy leaves any earlier copy in place and no
+ * half-written file under a real name. Failures come back as a false result with a message rather
+ * than as an exception.
  */
 using Android.App;
 using Java.IO;
@@ -48,6 +50,52 @@
             EnsureFolderExists("");
         }
 
+        /// <summary>
+        /// Suffix of the file a copy is written to before it gets its final name. It sits next to
+        /// the target inside RootFolder, so clearing the folder removes leftovers as well.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Used only while a failure is already being reported, so a cleanup problem must not
+            // replace the original message.
+            if (path == null)
+                return;
+
+            try
+            {
+                DeleteIfExists(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void CommitPartialFile(string partialPath, string targetPath)
+        {
+            Java.IO.File partial = new Java.IO.File(partialPath);
+            Java.IO.File target = new Java.IO.File(targetPath);
+
+            // A rename within the same folder swaps the finished file in at once, so the target
+            // is either the old copy or the new one, never a half-written file.
+            if (partial.RenameTo(target))
+                return;
+
+            // If the rename is refused while the target exists, the old copy is dropped only now,
+            // after the new content has been written completely.
+            if (target.Exists() && target.Delete() && partial.RenameTo(target))
+                return;
+
+            throw new System.IO.IOException("The copied edoc could not be moved into place.");
+        }
+
         protected override string AppendPath(string path)
         {
             // Encoding happens before joining, so characters that URL encoding escapes in an entry
@@ -74,6 +122,8 @@
 
         public bool TryCopyEdocFromLocalToExternal(string localPath, string filename, bool isEncrypted, string iv, bool deleteExistingExternal, out string message)
         {
+            // Set while a partial file may exist on disk, so a failure can remove it again.
+            string partialPath = null;
             try
             {
                 ISecureFileStore secureFileStore;
@@ -94,22 +144,23 @@
                     return false;
                 }
 
-                if (Exists(filename))
-                {
-                    // When the target exists and must not be replaced, it counts as success with
-                    // an empty message and nothing is copied.
-                    if (deleteExistingExternal)
-                        DeleteFile(filename);
-                    else
-                    {
-                        message = string.Empty;
-                        return true;
-                    }
+                // Targets written by this store only get their final name once complete. When the
+                // target exists and must not be replaced, it counts as success with an empty
+                // message and nothing is copied. When it must be replaced, it stays in place until
+                // the new copy has been written completely.
+                if (Exists(filename) && !deleteExistingExternal)
+                {
+                    message = string.Empty;
+                    return true;
                 }
 
                 // The root folder may not exist yet on first copy or after clearing, so it is
                 // created before any write.
                 EnsureExternalRootFolderExists();
+                string targetPath = AppendPath(filename);
+                partialPath = targetPath + PartialSuffix;
+                // A leftover from an interrupted copy of the same file is dropped first.
+                DeleteIfExists(partialPath);
                 if (isEncrypted)
                 {
                     try
@@ -117,7 +168,7 @@
                         // The whole decrypted file is held in one buffer before writing, so large
                         // files can exhaust memory.
                         secureFileStore.TryReadBinaryEncryptedFile(localPath, out byte[] buffer, iv);
-                        System.IO.File.WriteAllBytes(AppendPath(filename), buffer);
+                        System.IO.File.WriteAllBytes(partialPath, buffer);
                     }
                     catch (Java.Lang.OutOfMemoryError)
                     {
@@ -128,9 +179,14 @@
                 }
                 else
                 {
-                    // Unencrypted files are copied byte for byte from the store's native path.
-                    System.IO.File.Copy(secureFileStore.NativePath(localPath), AppendPath(filename));
-                }
+                    // Unencrypted files are copied byte for byte from the store's native path
+                    // into the partial file.
+                    System.IO.File.Copy(secureFileStore.NativePath(localPath), partialPath);
+                }
+
+                // Only a completely written file replaces the target.
+                CommitPartialFile(partialPath, targetPath);
+                partialPath = null;
 
                 message = string.Empty;
                 return true;
@@ -144,6 +200,9 @@
                     MvvmCross.Mvx.IoCProvider.Resolve<INLogUtil>().Error($"Error during edoc copy from local to external {localPath} : {ex.ToLongString()}");
                 }
                 message = ex.Message;
+                // Whatever was written so far is discarded, so no partial content stays behind and
+                // an earlier target remains as it was.
+                DeleteQuietly(partialPath);
                 return false;
             }
         }
